Setting up event reception for several function versions has two faults. The communication setting kept in the configuration ends up naming whichever version was prepared last, not the main version the caller configured. A version listed twice also gets two receive objects on the same handler. After setup, the stored setting should always name the main version, for an explicit list and for the receive-everything mode alike. Each listed version should be received once. Both modes should follow one common registration path, so they cannot drift apart. Accepted versions, rejected versions and registration order should stay as they are.

The receive half of SetDeviceCommunicationSetting has two branches that do nearly the same work. In the Single branch a loop walks the requested list and, for 4.10, 4.11 and 4.12, creates a handler if the slot is null and adds a Receive object. In the other branch the same three steps are written out again by hand for all three versions. That makes six copies of one idea, and both faults I want to fix come from how those copies are written.

The first fault is the write to dcs.FunctionVersionSetting.FunctionVersion. Before a receive-only handler is created, the present code puts that handler's version into dcs, because the create method takes its version from there. Nothing puts the earlier value back. At the end, the same dcs object goes into m_Configuration.DeviceCommunicationSetting, so the stored setting names whatever version was written last.

Take main version 4.10 with the list 4.10 and 4.12. The 4.10 slot is already filled, so the first entry only adds a Receive object. The 4.12 slot is null, so dcs is changed to 4.12 and a handler is created. The configuration then stores 4.12, although the main version is 4.10. With the list 4.12 and 4.11 it stores 4.11 instead, so the result depends on the order of a list that should have no say in it.

The receive-everything branch has the same flaw with a less obvious outcome. If the main version is 4.12, its slot is filled, the other two are null, and the version is set to 4.10 and then to 4.11. The stored setting says 4.11. If the main version is 4.10, it ends at 4.12. In neither case does the configuration describe what the caller asked for.

The second fault concerns repeated entries. The loop adds a Receive object for every list entry, whether or not the version has come up before. With main version 4.11 and the list 4.11, 4.11, the present lines put two Receive objects on the same m_Main4_11. I know that a Receive stops reception through its handler, so two of them would be controlling one handler, and events would probably be processed twice.

This matters in ordinary use, because the server-side facade passes both its listen setting and its list of listen versions into this initialisation. A list assembled from several sources can easily repeat a version, and asking for events from a version other than the main one is the whole reason for having a list. Neither situation is an error the caller should have to avoid.

I want one private method, AddReceiveControl, that takes the setting and one function version. It remembers the version dcs currently names, writes the requested one, creates the handler if its slot is still null, adds the Receive object and puts the remembered version back. Both branches call it, so the write and its restoration sit together in one place and cannot be forgotten in one of six copies.

The obvious alternative is to clone dcs for each handler and change only the copy. I prefer to restore the value. The setting may have parts that are null for a receive-only use, and I would have to check that Clone copes with every such combination. Restoring relies on nothing beyond the property the code already reads and writes. It does assume that the conversion into a version-specific message copies the version instead of holding on to dcs. That is probably so, since each library has its own types, and it is worth confirming.

I also considered saving the main version once before the branches and restoring it once before the configuration is stored. That would cure the first fault with very little code, but it leaves six copies of the creation logic and a long stretch in which dcs names the wrong version. With the restoration inside the method, dcs is correct between any two registrations and not only at the very end.

For repeats, the loop keeps a HashSet of the enum values it has met and skips an entry whose version is already there. I compare the mapped enum and not the FunctionVersion objects, because two separate objects can describe the same version and I do not want to depend on how that class defines equality. The set needs the System.Collections.Generic import. The list stored in m_Configuration is left exactly as given, repeats included, since it records the request; only the registration is made unique.

The outer switch keeps its role. The older versions still reach their empty cases and register nothing, and a version with no mapping still reaches the default case and throws. Only the three live cases now share a single call. The first occurrence of any version always passes the set check, so a list containing an unmapped version fails at the same entry as before. The order of the remaining Receive objects follows the first appearance of each version.

In the receive-everything branch the version list was already being built, only after the handlers. I build it first and then walk it, which gives the order 4.10, 4.11, 4.12 as today. This relies on ToEnumVersion turning the result of ToFunctionVersion back into the same enum value, which is the natural contract of that pair, but a test should hold it in place. No repeat check is needed there, because the three entries are distinct.

If creating a handler throws inside the new method, the restoration is skipped. That is acceptable: the exception leaves before dcs reaches m_Configuration, so a half-changed setting is never stored. A try and finally would only tidy an object that is about to be dropped. One existing comment on the 4.10 create method also needs mending, because receive-only handlers are now requested by AddReceiveControl and not directly by SetDeviceCommunicationSetting.

Tests should pin the stored main version first. Main 4.10 with the list 4.10, 4.12 must store 4.10, and so must the same main version with 4.12, 4.11; receive-everything with main 4.12 must store 4.12. The list 4.11, 4.11 must yield one Receive object, while 4.10, 4.12 must still yield two, in that order. Receive-everything must yield three, and each receive-only handler must still be initialised with its own version, since a restoration done too early would break exactly that.

@@ -11,6 +11,7 @@
  * m_Main4_xx handler fields and m_DevReqManagerCollection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
@@ -246,12 +247,20 @@
                 }
 
                 // m_DevReqManagerを生成する
+                // A version that is listed more than once is registered only the first time.
+                HashSet<FunctionVersionManager.EnumVersion> registered = new HashSet<FunctionVersionManager.EnumVersion>();
                 foreach (FunctionVersion fv in rfvl.FunctionVersion)
                 {
+                    FunctionVersionManager.EnumVersion version = FunctionVersionManager.ToEnumVersion(fv);
+                    if (!registered.Add(version))
+                    {
+                        continue;
+                    }
+
                     // Each listed version is mapped to its enum. Versions from 1.0 to 4.9 are
                     // accepted but add no receive object, so a list that names only such versions
                     // leaves m_DevReqManagerCollection empty.
-                    switch (FunctionVersionManager.ToEnumVersion(fv))
+                    switch (version)
                     {
                         case FunctionVersionManager.EnumVersion.V1_0:
                             break;
@@ -292,39 +301,9 @@
                         case FunctionVersionManager.EnumVersion.V4_9:
                             break;
                         case FunctionVersionManager.EnumVersion.V4_10:
-                            // The main handler is reused when it is already built for this
-                            // version. For example, with main version 4.10 and list [4.10, 4.12],
-                            // the 4.10 handler from the first switch is reused, and only a 4.12
-                            // handler is created here.
-                            if (m_Main4_10 == null)
-                            {
-                                // The version is written into dcs before the handler is created,
-                                // so the new handler's communication setting names this version.
-                                // Because dcs is the clone stored in m_Configuration at the end,
-                                // the stored setting holds the last version written here.
-                                dcs.FunctionVersionSetting.FunctionVersion = fv;
-                                this.m_Main4_10 = this.CreateMessageSetup4_10Library(dcs);
-                            }
-                            // One receive object is added for each list entry, even if the entry
-                            // repeats. A list that names 4.10 twice adds two receive objects on
-                            // the same m_Main4_10.
-                            this.m_DevReqManagerCollection.Add(new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_10.Receive.Receive(m_Main4_10));
-                            break;
                         case FunctionVersionManager.EnumVersion.V4_11:
-                            if (m_Main4_11 == null)
-                            {
-                                dcs.FunctionVersionSetting.FunctionVersion = fv;
-                                this.m_Main4_11 = this.CreateMessageSetup4_11Library(dcs);
-                            }
-                            this.m_DevReqManagerCollection.Add(new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_11.Receive.Receive(m_Main4_11));
-                            break;
                         case FunctionVersionManager.EnumVersion.V4_12:
-                            if (m_Main4_12 == null)
-                            {
-                                dcs.FunctionVersionSetting.FunctionVersion = fv;
-                                this.m_Main4_12 = this.CreateMessageSetup4_12Library(dcs);
-                            }
-                            this.m_DevReqManagerCollection.Add(new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_12.Receive.Receive(m_Main4_12));
+                            this.AddReceiveControl(dcs, fv);
                             break;
                         // A version with no mapping throws partway through the loop. Handlers and
                         // receive objects built so far stay assigned until the caller's catch
@@ -339,44 +318,65 @@
             else
             {
                 // 全ての機能バージョンのイベントを受信できるように設定する
-                if (m_Main4_10 == null ) 
-                {
-                    // In this branch receiveFVList is ignored, and receive objects are set up for
-                    // all three supported versions, one after another. A handler the main switch
-                    // already built for its version is reused. The other two are created after the
-                    // version is written into dcs.
-                    dcs.FunctionVersionSetting.FunctionVersion =
-                        FunctionVersionManager.ToFunctionVersion(FunctionVersionManager.EnumVersion.V4_10);
-                    this.m_Main4_10 = this.CreateMessageSetup4_10Library(dcs);
-                }
-                this.m_DevReqManagerCollection.Add(new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_10.Receive.Receive(m_Main4_10));
-                if (m_Main4_11 == null) 
-                {
-                    dcs.FunctionVersionSetting.FunctionVersion =
-                        FunctionVersionManager.ToFunctionVersion(FunctionVersionManager.EnumVersion.V4_11);
-                    this.m_Main4_11 = this.CreateMessageSetup4_11Library(dcs);
-                }
-                this.m_DevReqManagerCollection.Add(new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_11.Receive.Receive(m_Main4_11));
-                if (m_Main4_12 == null) 
-                {
-                    dcs.FunctionVersionSetting.FunctionVersion =
-                        FunctionVersionManager.ToFunctionVersion(FunctionVersionManager.EnumVersion.V4_12);
-                    this.m_Main4_12 = this.CreateMessageSetup4_12Library(dcs);
-                }
-                // m_DevReqManagerCollection now always holds exactly three receive objects, in the
-                // order 4.10, 4.11, 4.12.
-                this.m_DevReqManagerCollection.Add(new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_12.Receive.Receive(m_Main4_12));
+                // In this branch receiveFVList is ignored. All three supported versions are
+                // listed and registered, in the order 4.10, 4.11, 4.12.
                 
                 // m_Configuration.receiveFunctionVersionList のセット
                 rfvl = new ReceiveFunctionVersionList();
                 rfvl.Add(FunctionVersionManager.ToFunctionVersion(FunctionVersionManager.EnumVersion.V4_10));
                 rfvl.Add(FunctionVersionManager.ToFunctionVersion(FunctionVersionManager.EnumVersion.V4_11));
                 rfvl.Add(FunctionVersionManager.ToFunctionVersion(FunctionVersionManager.EnumVersion.V4_12));
+                foreach (FunctionVersion fv in rfvl.FunctionVersion)
+                {
+                    this.AddReceiveControl(dcs, fv);
+                }
             }
 
             // m_Configurationへの設定
+            // dcs names the main function version here, whatever versions are received.
             m_Configuration.DeviceCommunicationSetting = dcs;
             m_Configuration.ReceiveFunctionVersionList = rfvl;
+        }
+
+        /// <summary>
+        /// 指定した機能バージョンのイベント受信オブジェクトを登録する
+        /// </summary>
+        /// <param name="dcs">機器通信設定オブジェクト</param>
+        /// <param name="fv">受信するイベントの機能バージョン</param>
+        private void AddReceiveControl(DeviceCommunicationSetting dcs, FunctionVersion fv)
+        {
+            // A new handler takes its version from dcs, so dcs names the received version while
+            // the handler is created and gets its main version back afterwards.
+            FunctionVersion mainVersion = dcs.FunctionVersionSetting.FunctionVersion;
+            dcs.FunctionVersionSetting.FunctionVersion = fv;
+
+            // A handler that is already built for the version, such as the main one, is reused.
+            switch (FunctionVersionManager.ToEnumVersion(fv))
+            {
+                case FunctionVersionManager.EnumVersion.V4_10:
+                    if (m_Main4_10 == null)
+                    {
+                        this.m_Main4_10 = this.CreateMessageSetup4_10Library(dcs);
+                    }
+                    this.m_DevReqManagerCollection.Add(new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_10.Receive.Receive(m_Main4_10));
+                    break;
+                case FunctionVersionManager.EnumVersion.V4_11:
+                    if (m_Main4_11 == null)
+                    {
+                        this.m_Main4_11 = this.CreateMessageSetup4_11Library(dcs);
+                    }
+                    this.m_DevReqManagerCollection.Add(new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_11.Receive.Receive(m_Main4_11));
+                    break;
+                case FunctionVersionManager.EnumVersion.V4_12:
+                    if (m_Main4_12 == null)
+                    {
+                        this.m_Main4_12 = this.CreateMessageSetup4_12Library(dcs);
+                    }
+                    this.m_DevReqManagerCollection.Add(new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_12.Receive.Receive(m_Main4_12));
+                    break;
+            }
+
+            dcs.FunctionVersionSetting.FunctionVersion = mainVersion;
         }
 
         #region MessageSetup4_10Library
@@ -389,8 +389,8 @@
         private MessageSetup4_10Library.MainControlManager CreateMessageSetup4_10Library(DeviceCommunicationSetting dcs)
         {
             // Builds and starts a 4.10 handler from the cloned setting.
-            // SetDeviceCommunicationSetting calls it both for the main version and for
-            // receive-only use.
+            // SetDeviceCommunicationSetting calls it for the main version, and AddReceiveControl
+            // calls it for receive-only use.
             SDKTrace.Trace("Call " + MethodBase.GetCurrentMethod().Name + " Method", m_MFPLogInfo);
 
             // The address is copied field by field into the 4.10 library's own AddressInfo type,
